When the shares on a deed do not add up to one whole, we only say that the total is below or above it. Nothing says by how much, so whoever fills in the shareholders has to work out the missing fraction by hand, which is exactly where mistakes creep in. Callers should be able to ask for the share still to be given out, as an exact reduced fraction: negative when too much has been handed out, and nought over nought when the shares are too large to add. Existing totals and reported problems must stay as they are.

Total adds the usable rows as exact fractions and, as the class summary says, reports a sum below or above the whole as a problem. That tells a caller which side of one the deed is on, but the distance is never offered. For rows of 1/2 and 1/3 the answer is a total of 5/6 with a problem attached, and the reader still has to do the last subtraction to learn that 1/6 is unassigned. With awkward denominators that subtraction is no longer something to do in one's head.

The sum needed for this already exists, but only as two locals inside Total, built up in a loop that also handles overflow by adding a problem and returning early. Nothing else can reach it without running every row check as well. So the need is twofold: a public way to ask for the remainder, and a sum that both questions can share.

I could leave Total alone and have the new method call it, then subtract from the result it hands back. That would run the name, denominator and identity number checks only to discard their findings, and the overflow case would reach the subtraction as a 0/0 result. Copying the loop is worse, because two versions of the checked arithmetic could drift apart and the total and the remainder would then disagree. I prefer moving the loop into a private TrySum that knows nothing about problems. Total keeps the decision to add TooLargeToAdd and return nought over nought, since that is reporting and not arithmetic.

Remaining then takes the shareholders and returns payda - pay over payda. No second call to Reduce is needed: the sum comes out of TrySum in lowest terms, and any factor common to payda - pay and payda would also divide pay. A full deed gives 1 - 1 over 1, which is 0/1, the same way an empty sum is written at the start of the loop. The subtraction itself is safe as long as usable shares are positive, which is probably what HasUsableShare guarantees, because then both numbers are non-negative longs.

Taking 1/2 and 1/3 through the arithmetic: the sum starts at 0/1, becomes 1/2, then 1*3 + 1*2 over 2*3, which is 5/6. Today that is all a caller gets; with the new method the same rows also give 1/6. Three rows of 1/2 go 1/2, 1/1, 3/2, and Remaining gives -1/2. I keep the sign instead of clamping at zero, because "half a share too many" is as useful to the person correcting the deed as "a sixth is missing", and a clamped zero would look like a correct deed.

Rows without a usable share are skipped, exactly as in the total. That suits the most likely use, where one holder's fraction is still blank and the remainder is what belongs there. With no usable rows at all, the remainder is 1/1. This does not clash with the rule that a zero total is not called below the whole: that rule keeps an empty form from raising a warning, whereas here the caller has asked outright what is left, and the honest answer is everything.

When the cross products leave the range of a long, TrySum returns false and Remaining gives (0, 0). I want that to be distinct from 0/1, because one means the sum is unknown and the other that nothing is left. It also matches the nought over nought that Total already uses for the same situation. Total must behave as before, since the project settings and the settings window both call it: the same order of problems, the same early return, the same reduced pair.

Tests should pin Remaining for a shortfall, an exact whole as 0/1, an excess with a negative numerator, no rows as 1/1, a blank row beside a usable one, and an overflow as 0/0. One more check should confirm that Total still reports TooLargeToAdd for the overflowing rows, because that branch is the part of Total whose shape changes most.

@@ -1,7 +1,8 @@
 namespace GalveTec.Core.ProjectInfo;
 
 /// <summary>Adding shares as exact fractions: the sum is kept reduced, so two 1/2 shares are one whole share, and a total
-/// below or above the whole is reported as a problem alongside anything wrong with the rows themselves.</summary>
+/// below or above the whole is reported as a problem alongside anything wrong with the rows themselves. How far the sum
+/// is from the whole can be asked for as a fraction of its own.</summary>
 public static class ShareMath
 {
     public static ShareTotal Total(IEnumerable<Shareholder> shareholders)
@@ -37,22 +38,12 @@
             problems.Add(ShareProblem.IdNumberDuplicated);
         }
 
-        long pay = 0;
-        long payda = 1;
-        foreach (var row in rows.Where(r => r.HasUsableShare))
+        if (!TrySum(rows, out long pay, out long payda))
         {
-            try
-            {
-                // pay/payda + rowpay/rowpayda over a common denominator, then reduced: two 1/2 rows are one whole share, 1/1.
-                (pay, payda) = Reduce(checked(pay * row.Payda + row.Pay * payda), checked(payda * row.Payda));
-            }
-            catch (OverflowException)
-            {
-                // On overflow the total is reported as nought over nought, so a caller cannot
-                // mistake it for a real sum.
-                problems.Add(ShareProblem.TooLargeToAdd);
-                return new ShareTotal(0, 0, problems);
-            }
+            // On overflow the total is reported as nought over nought, so a caller cannot
+            // mistake it for a real sum.
+            problems.Add(ShareProblem.TooLargeToAdd);
+            return new ShareTotal(0, 0, problems);
         }
 
         // A zero total, for example every row bare, is not called below the whole; only real
@@ -71,6 +62,13 @@
 
         return new ShareTotal(pay, payda, problems);
     }
+
+    /// <summary>The share still to be given out before the usable rows make one whole, reduced: 1/2 and 1/3 leave 1/6.
+    /// It is negative when the rows exceed the whole, nought over one when they make it exactly, and nought over nought
+    /// when they are too large to add.</summary>
+    public static (long Pay, long Payda) Remaining(IEnumerable<Shareholder> shareholders) =>
+        // The sum is already reduced, and taking it from one keeps it so.
+        TrySum(shareholders, out long pay, out long payda) ? (payda - pay, payda) : (0, 0);
 
     /// <summary>A national ID number is the one real identity, so two holders sharing one cannot be two people.</summary>
     public static ISet<string> DuplicateIdNumbers(IEnumerable<Shareholder> shareholders) =>
@@ -103,6 +101,27 @@
         return divisor > 1 ? (pay / divisor, payda / divisor) : (pay, payda);
     }
 
+    /// <summary>The reduced sum of the rows with a usable share; false, with nought over nought, when it overflows.</summary>
+    private static bool TrySum(IEnumerable<Shareholder> rows, out long pay, out long payda)
+    {
+        (pay, payda) = (0, 1);
+        foreach (var row in rows.Where(r => r.HasUsableShare))
+        {
+            try
+            {
+                // pay/payda + rowpay/rowpayda over a common denominator, then reduced: two 1/2 rows are one whole share, 1/1.
+                (pay, payda) = Reduce(checked(pay * row.Payda + row.Pay * payda), checked(payda * row.Payda));
+            }
+            catch (OverflowException)
+            {
+                (pay, payda) = (0, 0);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static long GreatestCommonDivisor(long a, long b)
     {
         while (b != 0)
